Saving a document workflow transition can silently undo another administrator's change to its Execute roles. The page makes the stored roles match every checkbox as posted, even those the user never touched. If someone else adds or removes a role while the form is open, correcting only the transition's name reverts that work without any sign. A save should change only the roles whose checkbox the user actually changed, and afterwards the role list should show what is stored. Repeated saves from the same open page must follow the same rule. The name and other settings keep saving as today.

The update handler walks the role grid and compares each row with the transition's current Execute links. As the comment above the loop says, a ticked role with no link gets a new link, and an unticked role with a link has that link marked as deleted. That is correct only if nobody else has saved since the form was rendered. The transition is loaded fresh for the save, but the checkboxes are as old as the page they came from.

The cause is that a posted checkbox carries one fact where the handler needs two. An unticked box may mean that the user removed the role, or that the role had no link when the page was drawn and the user never looked at it. The loop cannot tell these apart, so it treats every difference from the stored links as a decision by the current user.

Take role 4, which has no Execute link when administrator A opens the page. Administrator B then adds it and saves. A fixes a typo in the name and saves too. Under the present lines the lookup finds B's link, the box for role 4 is unticked, and the link is marked as deleted. Under the new lines role 4 is not among the remembered ids and its box is unticked, so the two agree, the box is set to ticked because the link exists, and the link stays.

The mirror case goes wrong in the same way. Role 7 has a link and a ticked box when A opens the page, and B removes it in the meantime. Today A's save finds no link and a ticked box, so the add branch creates the link again. With the remembered ids, 7 is present and the box is ticked, which means untouched. The box becomes unticked because the link is gone, and the add condition no longer holds.

What the handler lacks is the state of the boxes when the grid was bound, so I keep that in view state as an array of role ids. I record it in Page_Load straight after DataBind, since binding is what raises RowDataBound for each role row and so sets the ticks. Reading the ids back from the grid, and not from the transition, means the record describes exactly what the user sees, with no second rule about which links count.

I considered comparing the whole transition with its earlier state and refusing the save on any mismatch. That would need a new message, would throw away the user's typing, and would block two people whose changes do not overlap at all. Roles are independent rows, so they merge naturally. Reloading the links just before comparing does not help either: the handler already works on a freshly loaded transition, and it is the fresh data that makes the stale boxes look like choices.

Inside the loop, the smallest safe step is to settle untouched rows before the add and delete branches. When the posted tick equals the remembered one, I set the checkbox to whether a link exists. Box and link then agree, so neither branch has anything to do and both can stay as they are. It also solves a display problem that would otherwise appear: with B's link preserved, leaving A's box unticked would show a state that is not the stored one beside the message that settings are saved.

Rows the user did change still go through the same branches. If A ticks role 4 and B has already added it, the link exists and the box is ticked, so no duplicate is created. If A unticks role 7 and B has already removed it, there is no link and no tick, and nothing happens. When both administrators agree, the outcome is simply what they both want.

The remembered ids must move forward after each successful save, because the user can stay on the page and press the button again. Suppose A ticks role 5 and saves, then unticks it and saves once more. With the original record, role 5 would look untouched on the second save and its link would survive. Recording the ticks again right after WorkflowTransition_Update makes 5 part of the baseline, so unticking it counts as a change. Doing this after the update call, not before, ties the new baseline to data that has been written.

A form rendered before this record exists can still be posted later, for example one left open while the site is updated. It carries no ids, and treating that as an empty list would be wrong: a role the user deliberately unticks would look untouched and keep its link. When the record is absent I therefore skip the new step, and such a form saves as it does now. An empty array is different and means that no role was ticked.

The new rule covers the role rows only. The name and the other settings on the form are still applied from the form, so for those the last save wins as before. A narrow window also remains between loading the transition in the handler and writing it; closing that would probably need concurrency support in the manager. The window that matters here is the time a form sits open, which can be minutes or hours. The comments on the loop and on the posted values after saving also need correcting, since both describe the old rule.

A test should open the page twice, add a role from the second copy, save only a new name from the first, and check that the link survives and its box comes back ticked. The opposite case, with a role removed from the second copy, should leave it removed. Two more are worth pinning: ticking and then unticking the same role in two saves from one page must end with no Execute link, and a single administrator changing several boxes at once must get exactly the roles that are ticked.

@@ -4,8 +4,9 @@
  * roles get an Execute permission. Page_Load reads the workflow and transition ids from the query
  * string on every request. On the first request it also loads the transition, binds the
  * project-role grid and fills the form. grdExecuteRoles_RowDataBound ticks each role's checkbox
- * from the transition loaded in that same request. btnUpdate_Click loads the transition again,
- * applies the form values, adds or marks role links as deleted, and saves.
+ * from the transition loaded in that same request, and the ticked roles are then remembered in
+ * view state. btnUpdate_Click loads the transition again, applies the form values, adds or marks
+ * as deleted the links of those roles whose tick the user changed, and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
         protected int workflowId;
         protected int workflowTransitionId;
 
+        //View State Keys
+        private const string VIEWSTATE_SHOWN_EXECUTE_ROLES = "ShownExecuteRoleIds";
+
+        /// <summary>
+        /// Ids of the project roles whose Execute checkbox was ticked when the grid last showed the
+        /// stored links. Kept in view state so that a save can tell a tick the user changed from
+        /// one that was left alone. Null when the posted form carries no such record.
+        /// </summary>
+        private int[] ShownExecuteRoleIds
+        {
+            get
+            {
+                return (int[])ViewState[VIEWSTATE_SHOWN_EXECUTE_ROLES];
+            }
+            set
+            {
+                ViewState[VIEWSTATE_SHOWN_EXECUTE_ROLES] = value;
+            }
+        }
+
         //Logging Constants
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.Administration.ProjectTemplate.DocumentWorkflowTransition::";
 
@@ -105,6 +126,9 @@
                 // each role row while workflowTransition is still set.
                 DataBind();
 
+                // Must follow DataBind, because the role boxes are ticked while the grid binds.
+                ShownExecuteRoleIds = GetTickedExecuteRoleIds();
+
                 //Set up objects.
                 chkExecuteByCreatorYn.Checked = workflowTransition.IsExecuteByAuthor;
                 // The page's "owner" checkbox maps to the transition's IsExecuteByEditor flag.
@@ -152,6 +176,28 @@
         }
 
         /// <summary>
+        /// Collects the project roles whose Execute checkbox is currently ticked in the grid.
+        /// </summary>
+        /// <returns>The ProjectRoleId of each ticked row</returns>
+        private int[] GetTickedExecuteRoleIds()
+        {
+            List<int> projectRoleIds = new List<int>();
+            foreach (GridViewRow gvrDataItem in grdExecuteRoles.Rows)
+            {
+                if (gvrDataItem.RowType == DataControlRowType.DataRow)
+                {
+                    CheckBoxEx chkExecuteRole = (CheckBoxEx)gvrDataItem.FindControl("chkExecuteRole");
+                    if (chkExecuteRole != null && chkExecuteRole.Checked)
+                    {
+                        projectRoleIds.Add(Int32.Parse(chkExecuteRole.MetaData));
+                    }
+                }
+            }
+
+            return projectRoleIds.ToArray();
+        }
+
+        /// <summary>
         /// Called when the button is pressed.
         /// </summary>
         /// <param name="sender"></param>
@@ -191,9 +237,11 @@
 
             UserManager userManager = new UserManager();
 
-            // Each grid row is compared with the transition's current Execute links. A ticked role
-            // with no link gets a new link. An unticked role with a link has that link marked as
-            // deleted. Rows already in agreement are left alone.
+            // Only rows whose tick differs from the one shown to the user change anything, so links
+            // that someone else added or removed in the meantime are kept. For a changed row, a
+            // ticked role with no link gets a new link, and an unticked role with a link has that
+            // link marked as deleted. Without a record of the shown ticks, every row is compared.
+            int[] shownExecuteRoleIds = ShownExecuteRoleIds;
             foreach (GridViewRow gvrDataItem in grdExecuteRoles.Rows)
             {
                 if (gvrDataItem.RowType == DataControlRowType.DataRow)
@@ -204,6 +252,13 @@
                     // Only Execute-type links are matched, so links of other types for the same
                     // role are never added or removed here.
                     DocumentWorkflowTransitionRole transitionRole = workflowTransition.TransitionRoles.FirstOrDefault(r => r.ProjectRoleId == projectRoleId && r.WorkflowTransitionRoleTypeId == (int)Business.DocumentWorkflowManager.TransitionRoleTypeEnum.Execute);
+
+                    // The user left this tick alone, so the stored link decides. Box and link then
+                    // agree, which makes both branches below skip the row.
+                    if (shownExecuteRoleIds != null && chkExecuteRole.Checked == shownExecuteRoleIds.Contains(projectRoleId))
+                    {
+                        chkExecuteRole.Checked = (transitionRole != null);
+                    }
 
                     //Add
                     if (transitionRole == null && chkExecuteRole.Checked)
@@ -228,9 +283,13 @@
             //Update DB
             documentWorkflowManager.WorkflowTransition_Update(workflowTransition);
 
+            // The saved ticks are what the next save from this page has to be compared with.
+            ShownExecuteRoleIds = GetTickedExecuteRoleIds();
+
             //Update Page
             lblMessage.Text = Resources.Messages.Admin_WorkflowTransition_SettingsSaved;
-            // The form keeps the posted values. Nothing is reloaded after saving.
+            // The form keeps the posted values, except that role boxes the user left alone now show
+            // the stored links. Nothing is reloaded after saving.
             lblMessage.Type = MessageBox.MessageType.Information;
 
             // Logged on the success path only. The early returns above skip the exit log and the
